The watch window's add menu lists objects in whatever order their keys arrive, so finding one by name in a longer menu means reading every entry. List the objects alphabetically by name. Objects sharing a name must all stay listed, in their present relative order.

Each object's menu entry, mmObjs, receives its variables and attributes submenus and is then appended to add_btn.DropDownItems. Append means the menu shows objects in exactly the order the surrounding loop produces them, and nothing at this point looks at the name. If the objects come up as Orders, Client, Invoice, the user reads Orders, Client, Invoice. That is tolerable with three entries and tedious with forty.

The simplest fix is to place each entry correctly as it goes in. A small helper, InsertSorted, walks past every item whose text compares less than or equal to the new one and inserts there. With the same three objects, Orders goes to index 0, Client goes in front of it at index 0, and Invoice passes Client and stops at Orders, index 1, giving Client, Invoice, Orders. A SortedList keyed by name is the other obvious route, but two objects of different types can probably share a name: its Add would throw, and its indexer would silently drop one of them. Sorting the keys beforehand would mean resolving the objects in a separate pass just to learn their names.

The less-than-or-equal comparison matters for equal names: a second Client passes the first and lands after it, so duplicates all survive in arrival order. I compare with the current culture because users read this list in their own language. An empty menu needs no special case, since the loop ends at once and the insert happens at index 0. The linear walk costs at most a few thousand comparisons for a hundred objects, which is fine for a menu.

The package also adds variables and attributes by calling AddVariable and AddAttribute directly; those calls do not go through the menu, so they are unaffected. A test should pin down out-of-order names, a name that belongs at the very end, and two equal names keeping their order.

@@ -312,7 +312,9 @@
 							};
 							mmObjs.DropDownItems.Add(mmVars);
 							mmObjs.DropDownItems.Add(mmAtts);
-							this.add_btn.DropDownItems.Add(mmObjs);
+							// Objects are listed by name, like the entries in their submenus,
+							// whatever order their keys come in.
+							InsertSorted(this.add_btn.DropDownItems, mmObjs);
 						}
 					}
 				}
@@ -322,6 +324,21 @@
 
 
 		
+
+		/// <summary>
+		/// Inserts the item before the first one whose text sorts after its own, which keeps an
+		/// already ordered menu alphabetical. Items with equal text stay in insertion order.
+		/// </summary>
+		private static void InsertSorted(ToolStripItemCollection items, ToolStripItem item)
+		{
+			int index = 0;
+			while (index < items.Count &&
+				string.Compare(items[index].Text, item.Text, StringComparison.CurrentCulture) <= 0)
+			{
+				index++;
+			}
+			items.Insert(index, item);
+		}
 
 		/// <summary>
 		/// Adds each non-standard variable without refreshing, then rebinds the grid once.
